The gallery's wallpaper states and upload statuses have no link to the analytics codes that report them. Code holding one must pick the label or action by hand and cast it to a number. That is easy to get wrong, because UploadFailed is 58 as a label and 238 as an action.

A wallpaper state should give its own label, or NA when no label matches. A finished upload should give its action, and an unfinished one none. A gallery event should yield its category, action and label codes without hand casting. Existing names and numbers must stay. The analytics comments should describe what they sit on.

The analytics enums hold numbers that mean something outside the program: Gallery is 25, the label ActionRequired is 55, the action UploadSuccessful is 237. The wallpaper enums describe the same gallery from the inside, with members such as FAILED and ACTION_REQUIRED that have no explicit value. Nothing joins the two groups, so any code that reports on a wallpaper has to carry that knowledge itself.

The trap is already written down in the comment above NA. It says that some names appear in more than one enum with different numbers, gives UploadFailed as the example, and tells the reader to cast from the enum that matches the field. That is a rule for people to remember. Once the value is an int, the compiler cannot tell a label code from an action code.

A failed upload shows this best. Under the present lines, a caller who wants the action code and writes a cast of AnalyticsEventLabelNames.UploadFailed gets 58, and the code compiles. The right number is 238, from AnalyticsEventActionNames.UploadFailed. The two expressions differ only in the enum name, which is easy to miss in review.

Neither shortcut from a state to its label works. ACTION_REQUIRED has no explicit value, so casting it gives its position in the enum, which is not meant to be an analytics code. Parsing by name fails too, even when case is ignored, because the label is spelled ActionRequired without the underscore. On the upload side, COMPLETED and UploadSuccessful do not share a word at all.

So I want the pairing written once, next to the enums. I give WallPaperState an extension method that returns the label, and WallPaperUploadStatus one that returns the action. Both are plain switches over named members. Extension methods suit enums, which cannot have methods of their own, and they leave every existing member and number as it is.

I did consider giving the wallpaper members the analytics numbers directly, so that a cast would simply work. That would change the numeric value of existing members, and those values may well be saved or sent somewhere. It also cannot cover states that have no label. An attribute on each member would keep the pairing close to the names, but reading it needs reflection, which is a lot of machinery for a handful of pairs.

For states, I map only the five whose label plainly has the same name: PENDING, PUBLISHED, DENIED, UPLOAD_FAILED and ACTION_REQUIRED. Everything else gives NA, which already exists as a label with code 3. It is tempting to fold REJECTED into Denied, but they are separate names and merging them would be a reporting decision that the code does not support. Whoever owns the reports can widen the switch later.

Upload statuses need a different answer for the cases that do not match, because the action enum has no member that plays the part of NA. COMPLETED gives UploadSuccessful and FAILED gives UploadFailed. An upload that is waiting or still running has no outcome to report, so the method returns null. A nullable result makes the caller decide to send nothing, which is better than borrowing an action such as InitiateUpload that means something else.

Those two methods settle which member to use, but the casts would still be spread about. I therefore add a small sealed class, GalleryAnalyticsEvent, that takes an action and a label as their own enum types and exposes the three codes as ints. Passing a label where the action belongs now fails to compile. The category is always Gallery, the only member of its enum, so the constructor does not ask for it. I choose a class over a struct because a default struct would carry zero for its action and label, and neither enum defines that value.

With the new code, a failed upload goes through FAILED, becomes the action UploadFailed, and an event built from it with the label NA reports 25, 238 and 3. A wallpaper in ACTION_REQUIRED becomes the label ActionRequired, and an event built with it reports 55 as its label code. In neither case does the caller write a number or a cast.

The comments need attention for the same reason. The general warning about codes hangs on Gallery, and the warning about repeated names hangs on NA, so an editor tooltip for either member describes something else. NA now has a real job as the answer for unmatched states, so it deserves its own description. I move the warnings up to the enums they concern and point the casting advice at the new class. I also describe the members that take part in the pairing, including both UploadFailed members with the other one's number.

An undefined value, say an integer cast to WallPaperState that matches no member, falls into the default branch and gives NA. The same kind of value as an upload status gives null. I think this is right for reporting code, since an odd state should not stop a screen. The constructor does not check that its arguments are defined members, because the parameter types already stop the ordinary mix-up and only a deliberate cast or a zero value gets around them.

For existing callers nothing changes. All names and numbers in the lines I touch stay, and the new members are additions. Code elsewhere probably still does its own casting, and it keeps working until someone moves it over. What I still have to check is whether another type in the same namespace already uses one of the three new class names, which the compiler would report at once.

A test should walk through every WallPaperState and pin the label, so that the five pairs and the NA answers are both fixed. It should do the same for the upload statuses, including null for the unfinished ones. A third test should build an event with the action UploadFailed and the label UploadFailed and expect 238 and 58 in the right fields, with 25 as the category. That last case guards the very mix-up the old comment warns about.

@@ -29,6 +29,30 @@
     }
 
     /// <summary>
+    /// Links the upload status to the analytics actions.
+    /// </summary>
+    public static class WallPaperUploadStatusExtensions
+    {
+        /// <summary>
+        /// Gets the analytics action that reports the outcome of an upload.
+        /// </summary>
+        /// <param name="status">The upload status.</param>
+        /// <returns>The action for a finished upload, or null while there is no outcome to report.</returns>
+        public static AnalyticsEventActionNames? ToAnalyticsAction(this WallPaperUploadStatus status)
+        {
+            switch (status)
+            {
+                case WallPaperUploadStatus.COMPLETED:
+                    return AnalyticsEventActionNames.UploadSuccessful;
+                case WallPaperUploadStatus.FAILED:
+                    return AnalyticsEventActionNames.UploadFailed;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Wallpaper State constants.
     /// </summary>
     public enum WallPaperState
@@ -90,6 +114,37 @@
     }
 
     /// <summary>
+    /// Links the wallpaper state to the analytics labels.
+    /// </summary>
+    public static class WallPaperStateExtensions
+    {
+        /// <summary>
+        /// Gets the analytics label that stands for a wallpaper state. The numbers of the two enums
+        /// are unrelated, so a state must never be cast to a label.
+        /// </summary>
+        /// <param name="state">The wallpaper state.</param>
+        /// <returns>The matching label, or NA when the state has no label of its own.</returns>
+        public static AnalyticsEventLabelNames ToAnalyticsLabel(this WallPaperState state)
+        {
+            switch (state)
+            {
+                case WallPaperState.PENDING:
+                    return AnalyticsEventLabelNames.Pending;
+                case WallPaperState.PUBLISHED:
+                    return AnalyticsEventLabelNames.Published;
+                case WallPaperState.DENIED:
+                    return AnalyticsEventLabelNames.Denied;
+                case WallPaperState.UPLOAD_FAILED:
+                    return AnalyticsEventLabelNames.UploadFailed;
+                case WallPaperState.ACTION_REQUIRED:
+                    return AnalyticsEventLabelNames.ActionRequired;
+                default:
+                    return AnalyticsEventLabelNames.NA;
+            }
+        }
+    }
+
+    /// <summary>
     /// User Actions enum.
     /// </summary>
     public enum OmenUserActions
@@ -111,37 +166,51 @@
     }
 
     /// <summary>
-    /// Analytics Event categories
-    /// </summary>
-
+    /// Analytics Event categories. These explicit numbers are the codes that identify events.
+    /// Changing one makes events no longer match the codes used elsewhere.
+    /// </summary>
     public enum AnalyticsEventCategoryNames
     {
         /// <summary>
-        /// These explicit numbers are the codes that identify events. Changing one makes events no
-        /// longer match the codes used elsewhere.
+        /// The image gallery. <see cref="GalleryAnalyticsEvent"/> always reports this category.
         /// </summary>
         Gallery = 25
     }
 
     /// <summary>
-    /// Analytics Event Labels
+    /// Analytics Event Labels. The values are not contiguous, and some names appear in more than
+    /// one enum with different numbers. Use <see cref="GalleryAnalyticsEvent"/> to get the codes
+    /// instead of casting by hand.
     /// </summary>
     public enum AnalyticsEventLabelNames
     {
         /// <summary>
-        /// The values are not contiguous, and some names appear in more than one enum with
-        /// different numbers. UploadFailed is 58 here and 238 as an action. Always cast from the
-        /// enum that matches the field.
+        /// No label applies. Also stands for wallpaper states without a label of their own.
         /// </summary>
         NA = 3,
         upload_image_resolution = 4,
         ShowAll = 51,
+        /// <summary>
+        /// Label for <see cref="WallPaperState.PENDING"/>.
+        /// </summary>
         Pending = 52,
+        /// <summary>
+        /// Label for <see cref="WallPaperState.PUBLISHED"/>.
+        /// </summary>
         Published = 53,
+        /// <summary>
+        /// Label for <see cref="WallPaperState.DENIED"/>.
+        /// </summary>
         Denied = 54,
+        /// <summary>
+        /// Label for <see cref="WallPaperState.ACTION_REQUIRED"/>.
+        /// </summary>
         ActionRequired = 55,
         MaxLimitReached = 56,
         RemoveImagesLinkClicked = 57,
+        /// <summary>
+        /// Label for <see cref="WallPaperState.UPLOAD_FAILED"/>. The action of this name is 238.
+        /// </summary>
         UploadFailed = 58
 
     }
@@ -167,7 +236,13 @@
         Browse = 234,
         GalleryGuidelinesandUserConductRules = 235,
         GameNameTooltip = 236,
+        /// <summary>
+        /// Action for <see cref="WallPaperUploadStatus.COMPLETED"/>.
+        /// </summary>
         UploadSuccessful = 237,
+        /// <summary>
+        /// Action for <see cref="WallPaperUploadStatus.FAILED"/>. The label of this name is 58.
+        /// </summary>
         UploadFailed = 238,
         ClickImage = 239,
         DeleteUploadedImage = 240,
@@ -176,4 +251,55 @@
         WallpaperTitleTooltip = 249
     }
 
+    /// <summary>
+    /// One analytics event of the image gallery. Each code is taken from the enum that matches its field.
+    /// </summary>
+    public sealed class GalleryAnalyticsEvent
+    {
+        /// <summary>
+        /// Creates a gallery event.
+        /// </summary>
+        /// <param name="action">The action to report.</param>
+        /// <param name="label">The label to report, NA when none applies.</param>
+        public GalleryAnalyticsEvent(AnalyticsEventActionNames action, AnalyticsEventLabelNames label)
+        {
+            Action = action;
+            Label = label;
+        }
+
+        /// <summary>
+        /// The reported action.
+        /// </summary>
+        public AnalyticsEventActionNames Action { get; private set; }
+
+        /// <summary>
+        /// The reported label.
+        /// </summary>
+        public AnalyticsEventLabelNames Label { get; private set; }
+
+        /// <summary>
+        /// The code of the gallery category.
+        /// </summary>
+        public int CategoryCode
+        {
+            get { return (int)AnalyticsEventCategoryNames.Gallery; }
+        }
+
+        /// <summary>
+        /// The code of the action.
+        /// </summary>
+        public int ActionCode
+        {
+            get { return (int)Action; }
+        }
+
+        /// <summary>
+        /// The code of the label.
+        /// </summary>
+        public int LabelCode
+        {
+            get { return (int)Label; }
+        }
+    }
+
 }
